Search results and other item lists identify a CRM entry only by name, type and id. Two cases both called "Annual review" look the same to the user, and in a list that mixes modules it is not clear which module an entry belongs to. An item should be able to carry an optional short description. It should also offer a single-line text for lists, made from its name and description and, on request, its localized module name. Long or multi-line descriptions must not spoil the list. Existing ways of creating and filling items must keep working unchanged.

The class summary says this structure represents any item found by a search, and it lists three parts: id, name and itemType. The name field is documented as being like a caption, so a list that wants to show an item has that one string to work with. Names are not unique in a CRM, though. Two cases can share a name and differ only in id, which means nothing to a user. The need follows directly from the data the class holds.

Take two items filled through Init with the ids "17" and "42", the name "Annual review" and the type "Cases". Today the caption of both is "Annual review", and there is no place to put the text that would separate them. With the new member, one can carry "second quarter" and the other "budget", and the list text becomes "Annual review - second quarter" and "Annual review - budget". When the module name is requested, " (Cases)" follows, assuming the label is the English one.

I could ask callers to glue the extra text onto name before they fill the item. That needs no change here, but it damages the name. The settings code that remembers recent items stores name, id and itemType, so a combined caption would be saved as if it were the real name and would come back that way later. A separate description field keeps the name clean and leaves the composing to the moment of display.

The composing belongs in this class because GetItemTypeName is already here and returns the readable name for the item's own type. Its comment says that an unknown type is shown as its raw string, so a custom module still gets a usable suffix. If each list built its own text, the separators, the shortening and the handling of missing values would probably drift apart. One method with a flag for the module name covers both a list of one module, where the suffix is noise, and a mixed one.

For filling, I add a form of Init with a fourth string and let the present three-argument form call it with null. The three assignments for id, name and itemType stay as they are, with one more beside them. The effect is that filling an existing object again with three arguments also clears its description. That is what I want: an object reused for another record should not keep a remark about the previous one. Code that never sets a description sees no difference.

The constructors need one check. There is already a four-argument one whose last parameter is the bool reserved, and mine ends in a string. A call passing true or false can only bind to the existing one, and a call passing text or null can only bind to the new one, so no present call becomes ambiguous. I do not add a form that takes both values. Both are public fields, so the rare caller that needs the two together can set the second after construction.

CRM descriptions are often whole paragraphs with line breaks, and such text would wreck a list row. The list text therefore splits the description on spaces, tabs, carriage returns and line feeds, drops the empty pieces and joins the rest with single spaces. A description of "second\r\n  quarter" comes out as "second quarter". One made only of blanks produces an empty string, and then the " - " separator is left out as well, so nothing dangles after the name.

Length is limited too. A description longer than 60 characters after the whitespace is collapsed is cut to its first 57, trimmed at the end and followed by three dots. A run of 80 letters without spaces gives 57 letters and the dots, 60 characters in all, while one of exactly 60 is shown whole. The limit is a private constant, since no list needs its own value yet. The field itself always keeps the full text, so a tooltip or detail view can still use it.

Missing values deserve care, because the class has an empty constructor and callers do create an item first and assign its fields afterwards. If the name is null or empty, the list text starts with the id, which at least lets the row be recognised. If the id is null as well, it starts from an empty string, so the method never returns null. The module suffix is skipped when itemType is null or empty, because the lookup behind GetItemTypeName probably cannot cope with a null type.

Nothing is done about persistence. The code that saves recent items will go on writing the three values it writes now, so a restored item has no description and its list text is simply its name, with the module if requested. That is acceptable for an optional hint and keeps the saved settings as they are. Whether any other code serializes whole CrmItemInfo objects by their public fields still has to be checked, since a new public field could appear in that output.

I leave ToString alone even though many list controls display it. It probably serves the log, and changing its wording would alter output that somebody may rely on. Lists that want the new text call GetDisplayText explicitly. Filling in descriptions from the CRM is also a separate step for the search code. Until that happens the description stays null and the display text carries just the name and, if asked for, the module.

Tests should pin down the plain name without a description, the name with one, and the suffix both on and off. They should cover a blank description, one containing line breaks, and lengths of 60 and 61 around the limit. An item without a name should begin with its id, and an entirely empty item should give an empty string. One more case should fill an object with four arguments and then again with three, and expect the description to be null. The constructor ending in a bool should still set reserved.

@@ -10,6 +10,8 @@
     /// name - item name
     /// itemType - type of item as it defined in crm module definition,
     /// one of "Contacts","Accounts","Bugs","Opportunties","Cases" etc.
+    /// description - optional text that tells items with the same name apart,
+    /// null when there is none
     /// </summary>
     public class CrmItemInfo
     {
@@ -27,9 +29,24 @@
         /// <param name="itemType"></param>
         public void Init(string id, string name, string itemType)
         {
+            // A refilled item must not keep the description of the previous one.
+            Init(id, name, itemType, null);
+        }
+
+        /// <summary>
+        /// fills the item together with its description:
+        /// itm.Init("123","Name","Tag","Description");
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="itemType"></param>
+        /// <param name="description">may be null</param>
+        public void Init(string id, string name, string itemType, string description)
+        {
             this.id = id;
             this.name = name;
             this.itemType = itemType;
+            this.description = description;
         }
 
         /// <summary>
@@ -42,6 +59,18 @@
         public CrmItemInfo(string id, string name, string itemType)
         {
             Init(id, name, itemType);
+        }
+
+        /// <summary>
+        /// constructs an item that also carries a description
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="itemType"></param>
+        /// <param name="description">may be null</param>
+        public CrmItemInfo(string id, string name, string itemType, string description)
+        {
+            Init(id, name, itemType, description);
         }
 
         public CrmItemInfo(string id, string name, string itemType, bool reserved)
@@ -106,6 +135,40 @@
         }
 
         /// <summary>
+        /// returns a single line text to show the item in a list, like
+        /// "Annual review - second quarter (Cases)"
+        /// </summary>
+        /// <param name="withType">true to add the localized module name,
+        /// for lists that mix several modules</param>
+        /// <returns></returns>
+        public string GetDisplayText(bool withType)
+        {
+            // An item without a name can still be recognized by its id.
+            string text = string.IsNullOrEmpty(name) ? (id ?? "") : name;
+            string shortDescription = GetShortDescription();
+            if (shortDescription.Length > 0) text += " - " + shortDescription;
+            if (withType && !string.IsNullOrEmpty(itemType)) text += " (" + GetItemTypeName() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// returns the description on one line, cut to MaxDescriptionLength,
+        /// or an empty string when there is nothing to show
+        /// </summary>
+        /// <returns></returns>
+        private string GetShortDescription()
+        {
+            if (description == null) return "";
+            string[] words = description.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length > MaxDescriptionLength)
+            {
+                text = text.Substring(0, MaxDescriptionLength - 3).TrimEnd() + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Does item1 point to the same crm entry as item2
         /// ignoring name/description etc
         /// </summary>
@@ -134,6 +197,10 @@
         /// </summary>
         public string name;
         /// <summary>
+        /// optional full text that tells items with the same name apart, may be null
+        /// </summary>
+        public string description;
+        /// <summary>
         /// type
         /// </summary>
         public string itemType;
@@ -159,6 +226,11 @@
         {
             return id == null ? 0 : id.GetHashCode();
         }
+
+        /// <summary>
+        /// longest description shown in a list, including the closing dots
+        /// </summary>
+        private const int MaxDescriptionLength = 60;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
